A stock farm's notification id is the category number plus the facility's own id, added up by the caller. Nothing stops a large id from landing in another category's numbers. Offer an id for one particular farm that refuses facility ids outside its category's range, leaving the category-only lookup unchanged.

Today StockFarmId takes only a category and gives its fixed number: 14000 for Poultry, 15000 for Pasture, 16000 for Sheepfold. One number per category is not enough when several farms of the same kind each need their own notification, so StockFarmFacility adds Model.Id to the result itself. That sum rests on a rule stated nowhere: the numbers are 1000 apart, so a facility id must stay between 0 and 999. A poultry farm with id 1000 gets 14000 + 1000 = 15000, exactly what a pasture with id 0 gets. Two farms sharing an id would probably replace or cancel each other's notifications, and nothing would point at the cause.

I want the rule to live beside the numbers it depends on. An overload of StockFarmId that also takes the facility id fits best, because the existing one-argument form keeps its signature and results, and the addition in StockFarmFacility still compiles and gives the same value. The overload asks the one-argument form for the category number, so the three numbers are not repeated and an unsupported category still throws. The width of 1000 becomes a named private constant, since it has to move together with those numbers.

For an id outside the range I throw a plain Exception with a Japanese message, the way this class already rejects a wrong category. Wrapping the id with a remainder would only move the clash inside the category: 1000 would become 0 and collide with the first farm. Negative ids are refused too, as -1 for Pasture would give 14999, which belongs to Poultry. The summary on the one-argument form says "the two methods above", which stops being accurate once the overload sits before it, so it should name StockFarmType and StockFarmMessage instead.

A test should pin both ends of the range: Poultry with 0 gives 14000 and with 999 gives 14999, while 1000 and -1 throw. It should also check that Pasture with 7 gives 15007, the same as the sum made by hand, and that the category-only call still gives 15000. StockFarmFacility keeps its own addition until it moves to the new form, so it gains the check only then; whether its ids can really reach 1000 still has to be checked.

@@ -11,6 +11,11 @@
 public static class NotificationDecorator
 {
 	/// <summary>
+	/// How many ids each stock-farm category owns, counted from its number in StockFarmId.
+	/// </summary>
+	private const int StockFarmIdRange = 1000;
+
+	/// <summary>
 	/// Each listed type has its own setting key. A type missing from the switch throws instead of
 	/// returning empty, so a new NotificationModel.Type needs a case here, or this call fails at
 	/// run time.
@@ -171,8 +176,21 @@
 	}
 
 	/// <summary>
+	/// Id for one stock farm: the category's number plus the facility's own id. A facility id that
+	/// would leave the category's range throws, so that two categories never share an id.
+	/// </summary>
+	public static int StockFarmId(FacilityCategory category, int facilityId)
+	{
+		if (facilityId < 0 || facilityId >= StockFarmIdRange)
+		{
+			throw new Exception("施設IDが牧場の通知IDの範囲外です");
+		}
+		return StockFarmId(category) + facilityId;
+	}
+
+	/// <summary>
 	/// Returns a fixed number for each category: 15000 for Pasture, 16000 for Sheepfold and 14000
-	/// for Poultry. Any other category throws, as in the two methods above.
+	/// for Poultry. Any other category throws, as in StockFarmType and StockFarmMessage.
 	/// </summary>
 	public static int StockFarmId(FacilityCategory category)
 	{
